Refreshing the JSA library job list throws away good data when the refresh is cancelled: the rows on display are cleared and nothing takes their place. If a newer refresh has already filled the list, an older cancelled one can still wipe or overwrite it. A cancelled refresh should leave rows, selection and columns exactly as they are, even if its answer arrives late. Vessel types are also requested on every refresh although the columns are built only once; request them only while columns are missing. The busy indicator should cover that request too. Uncancelled refreshes should otherwise show what they show today.

The trouble starts with how Refresh treats cancellation. Both service calls sit in a try whose catch for OperationCanceledException does nothing, and the method then carries on as if the call had simply returned no data. For the job details that means response is still null when execution reaches Items.Clear(), which runs unconditionally. The present comment says as much: the null leaves the collection empty after the Clear. So a request that was abandoned has the same visible effect as a request that found nothing, and those two outcomes should not look alike.

It gets worse when refreshes overlap. The method is async, so a second refresh can start while the first is still waiting. The base class probably cancels the earlier token when a new refresh begins; that still has to be checked, but it is the usual reason for passing a token here. If the cancelled call finishes last, its continuation reaches Items.Clear() after the newer refresh has filled the list, and the user is left with nothing.

Say the list shows 40 rows and a refresh is cancelled while the job details are pending. Under the present lines the exception is swallowed, response is null, Items.Clear() runs and the list drops from 40 rows to 0. With the behaviour I want, the method sees that its token is cancelled and returns before it touches Items, so the 40 rows stay. In the overlapping case, if the newer refresh has put 12 rows in place, the older one leaves those 12 alone instead of emptying them.

There is a quieter variant. A service call can complete normally even though its token was cancelled a moment earlier, because cancellation is cooperative. Then no exception is thrown, response is a real list, and rows fetched for an outdated filter replace the current ones. Catching the exception is therefore not enough. The reliable question is whether token.IsCancellationRequested is true once the waiting is over, and asking it there covers both the thrown and the late-answer case with one condition.

The second weakness is the vessel type request. GetVesselTypeList is awaited at the top of every refresh, yet its result is used only when ColumnsList == null. After the first successful load that condition is false, so each later refresh pays for a round trip whose answer is dropped. Five refreshes in a row send five vessel type requests where one is enough. A non-cancellation failure of that needless request also stops the job details from being loaded at all, although the columns already exist.

The third point belongs to the same flow. AddIsBusy() is called only just before the job detail request, so the wait for the vessel types happens with no busy state raised by this method. On a first load that can be a noticeable part of the delay, and the screen looks idle during it. One busy span around both requests fixes this, with RemoveIsBusy() in a finally so that the counter is balanced however the requests end.

I prefer to split the method along its natural seams rather than sprinkle more conditions through it. Refresh becomes the coordinator: raise busy, make sure the columns exist, request the rows, lower busy, then decide whether the outcome may be shown. EnsureColumnsList, RequestJobDetails and ShowJobDetails each take one of the steps that already follow one another today. The rule that a cancelled refresh changes nothing on display then stands in the coordinator, where it can be read at a glance.

A smaller alternative would be to return straight from the two catch blocks. I reject it for two reasons. It misses the late answer, since no exception is thrown there. It also treats every OperationCanceledException as a cancelled refresh, while a timeout inside a client library commonly surfaces as a derived TaskCanceledException with the token untouched. In that case nobody has withdrawn the refresh, and keeping old rows under a possibly changed filter would mislead the user.

So a timeout keeps its present outcome. If the vessel type call ends that way, the empty list remains, no columns are built and the job details are still requested, with another attempt at the columns on the next refresh. If the job detail call ends that way, RequestJobDetails returns null and the list is emptied, exactly as today. Only the state of the token separates withdrawn work from work that failed to produce data.

The columns need the same care as the rows. When the token is cancelled but the vessel types have arrived, I publish nothing and let the next refresh fetch them, because a withdrawn refresh should have no side effects. I also keep the ColumnsList == null test after the await, even though EnsureColumnsList returns early when the list exists. Two refreshes can both pass the early test before either gets its answer, and the rows share one column list, so the instance that is in place first must not be swapped for another.

Between the two requests I look at the token once more. If the refresh is already cancelled after the column step, asking for job details is wasted work, because their result could never be shown. Today the call is made regardless and relies on the service to notice the token. Skipping it leaves response null, which is harmless because the check after the busy span returns before ShowJobDetails is reached.

Nothing changes for callers in terms of signatures. The summary tab view model builds this collection with a navigation context and a callback, calls Refresh() without arguments and later calls Cleanup(), and all of that compiles and works as before. RiskFilter and IsActive are still read when the request object is created, after the column step, so a filter set while the vessel types are loading is still picked up. A null response that is not due to cancellation still empties the list, and the block under response != null is untouched.

The comments have to follow. The header describes the refresh sequence and should say that vessel types are fetched only while the column list is null, and that a cancelled refresh alters neither columns nor items. The remark that later refreshes may fetch vessel types again becomes false and goes, as does the one explaining why cancellation empties the collection. ColumnsList deserves a short description as well, since its null state now decides whether a request is sent at all.

Tests should pin the differences with a fake data service. One cancels the token during the job detail call and expects the earlier rows and selection to survive; another cancels it but still returns a list, expecting the same. A third runs two plain refreshes and expects a single vessel type request. A fourth throws OperationCanceledException with a live token and expects an empty list, so that the timeout case does not drift. A last one makes the vessel type call throw something else and checks that the busy counter returns to its starting value.

@@ -1,10 +1,11 @@
 /*
  * Loads the job-detail rows of the JSA library, filtered by risk assessment and active state, and
- * wraps each row in an entity view model for display. On every refresh it first fetches vessel
- * types and builds the vessel-type column list, but only while that list is still null. It then
- * requests the job details and replaces the items. Each row receives the same column list, so the
- * columns it shows match the list built here. A selection change is reported to the owner through
- * the callback passed to the constructor.
+ * wraps each row in an entity view model for display. A refresh first makes sure that the
+ * vessel-type column list exists, and fetches vessel types only while that list is still null. It
+ * then requests the job details and replaces the items. A refresh whose token is cancelled changes
+ * neither the columns nor the items, so the rows on display stay as they are. Each row receives
+ * the same column list, so the columns it shows match the list built here. A selection change is
+ * reported to the owner through the callback passed to the constructor.
  */
 using EvraTo.Contracts.Custom.JSALibrary;
 using EvraTo.DataServices.Shared.Enumerations.Vessel;
@@ -34,6 +35,10 @@
         set => Set(() => RiskFilter, ref _riskFilter, value);
     }
 
+    /// <summary>
+    /// Vessel-type columns shared by all rows. Null until a refresh has fetched the vessel types;
+    /// later refreshes keep the list and do not fetch them again.
+    /// </summary>
     public List<JsaLibraryVesselTypeGenericColumn> ColumnsList
     {
         get => _columnsList;
@@ -51,12 +56,53 @@
     }
     protected override async Task Refresh(CancellationToken token)
     {
+        List<JsaLibraryJobDetailResponse> response = null;
+
+        // One busy span covers both requests. The finally runs even when a request throws, so the
+        // busy counter raised by AddIsBusy is balanced.
+        AddIsBusy();
+        try
+        {
+            await EnsureColumnsList(token);
+
+            // Rows of a cancelled refresh are never shown, so they are not requested either.
+            if (!token.IsCancellationRequested)
+            {
+                response = await RequestJobDetails(token);
+            }
+        }
+        finally
+        {
+            RemoveIsBusy();
+        }
+
+        // Checked on the token and not on the response, because a call can still return data after
+        // its token was cancelled. The rows on display may already belong to a newer refresh.
+        if (token.IsCancellationRequested)
+        {
+            return;
+        }
+
+        ShowJobDetails(response);
+    }
+
+    /// <summary>
+    /// Builds the vessel-type columns if they do not exist yet.
+    /// </summary>
+    private async Task EnsureColumnsList(CancellationToken token)
+    {
+        if (ColumnsList != null)
+        {
+            return;
+        }
+
         // Get Vessel types for rotated headers
         var vesselGroupTypes = new List<VesselGeneralTypeDetails>();
         try
         {
-            // If this call is cancelled, the empty list above remains, ColumnsList stays null, and
-            // the next refresh tries to build the columns again.
+            // If this call is cancelled, the empty list above remains and ColumnsList stays null.
+            // Unless the token itself is cancelled, the rows are then loaded without columns. The
+            // next refresh tries to build the columns again.
             vesselGroupTypes = await VMService.DataService.SSMarineAPI.GetVesselTypeList(token);
         }
         catch (OperationCanceledException)
@@ -64,8 +110,14 @@
             //do nothing
         }
 
-        // Columns are built once; later refreshes reuse the existing list even if vessel types are
-        // fetched again.
+        // A cancelled refresh publishes no columns, even when the vessel types still arrived.
+        if (token.IsCancellationRequested)
+        {
+            return;
+        }
+
+        // ColumnsList is tested again because an overlapping refresh may have built it during the
+        // request; rows share that instance, so it is not replaced.
         if (vesselGroupTypes != null && vesselGroupTypes.Any() && ColumnsList == null)
         {
             ColumnsList = new List<JsaLibraryVesselTypeGenericColumn>(vesselGroupTypes.Select(x => new JsaLibraryVesselTypeGenericColumn(NavigationContext)
@@ -77,32 +129,37 @@
                 VesType = x.Vestypes
             }));
         }
-
-        // Stays null if the request is cancelled, which leaves the collection empty after the
-        // Clear below.
-        List<JsaLibraryJobDetailResponse> response = null;
-
+    }
+
+    /// <summary>
+    /// Requests the job details for the current filters. Returns null if the request is cancelled.
+    /// </summary>
+    private async Task<List<JsaLibraryJobDetailResponse>> RequestJobDetails(CancellationToken token)
+    {
         JsaLibraryJobDetailRequest request = new JsaLibraryJobDetailRequest()
         {
             RiskAssessmentFilter = _riskFilter,
             IsActive = IsActive
         };
 
-        AddIsBusy();
         try
         {
-            response = await VMService.DataService.VesselJSAService.GetJsaLibraryJobDetailsList(request, token);
+            return await VMService.DataService.VesselJSAService.GetJsaLibraryJobDetailsList(request, token);
         }
         catch (OperationCanceledException)
         {
             //do nothing
         }
-        finally
-        {
-            // Runs even when the call throws, so the busy counter raised by AddIsBusy is balanced.
-            RemoveIsBusy();
-        }
-
+
+        return null;
+    }
+
+    /// <summary>
+    /// Replaces the rows on display and selects the first one. A null response leaves the
+    /// collection empty.
+    /// </summary>
+    private void ShowJobDetails(List<JsaLibraryJobDetailResponse> response)
+    {
         Items.Clear();
 
         if (response != null)
